The notes label that summarizes the configured partner states lists a state by its abbreviation even when only a user name or only a password has been entered for it. A half-finished state therefore looks the same as a complete one. When the summary is shown, it should point out each such state and say which of the two values is missing. Complete states should read as they do today.

CredentialsPopulated answers true as soon as either UserName or Password is non-empty. That is a sensible rule for deciding whether an entry holds anything worth keeping, but it says nothing about whether the entry is finished. The loop that builds the state summary then appends only State.Abbreviation for each entry. The information that one half is missing is available on the Config at that point and is simply never used. The boxes probably show one state at a time, so someone who moves on to another state has no reminder that the previous one is half done.

One possible fix is to tighten CredentialsPopulated so that it demands both values. I reject that, because the method is public and probably also decides which entries are kept, so a stricter rule could silently discard a user name somebody typed before having the password. Refusing to save is also too strong, since a partly configured state may be a legitimate intermediate step. The mildest useful answer is to leave that rule alone and add a short remark to the text the user already reads. A small private helper, GetMissingCredentialNote, works out the remark, and the loop appends its result straight after the abbreviation.

Take an entry for CA with the user name "user1" and an empty password. Today CredentialsPopulated returns true and the entry contributes "CA" to the summary. With the helper it contributes "CA (no password)". An entry for NY with an empty user name and a filled password contributes "NY" today and "NY (no user name)" afterwards. An entry with both values gets an empty suffix, so its part of the text stays exactly the abbreviation. The separator is added before the abbreviation, so the remark always sits next to the state it belongs to and ahead of whatever follows.

The helper uses string.IsNullOrEmpty just as CredentialsPopulated does, so null and "" are treated alike and a value made only of spaces still counts as entered. Keeping the two methods on the same test matters, because otherwise one could call a value present while the other calls it missing. If both values are blank the helper returns an empty string: such an entry is unconfigured rather than half configured, and it should not be in the summary anyway. The remark names only which value is absent and never puts the user name or password itself in the label. It is as current as the summary it belongs to, so typing in a box probably does not alter it until the summary is next rebuilt.

A test should pin down the four combinations: both values set, only a user name, only a password, and neither. It should also check a summary that mixes a complete state with an incomplete one, so that the remark lands on the right abbreviation. CredentialsPopulated should still return true for the two half-filled cases, which confirms that what counts as populated has not shifted.

@@ -213,6 +213,27 @@
         }
 
         /// <summary>
+        /// Suffix for a state's abbreviation in the notes label, naming the one value that is
+        /// still missing. Empty when both values are set, and also when neither is, since such an
+        /// entry is not configured at all.
+        /// </summary>
+        string GetMissingCredentialNote(Config c)
+        {
+            bool hasUserName = !string.IsNullOrEmpty(c.UserName);
+            bool hasPassword = !string.IsNullOrEmpty(c.Password);
+
+            if (hasUserName && !hasPassword)
+            {
+                return " (no password)";
+            }
+            if (hasPassword && !hasUserName)
+            {
+                return " (no user name)";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Matches state names case-insensitively under the current culture and returns the first
         /// match; a miss appends a new empty entry instead of returning null.
         /// </summary>
@@ -346,7 +367,9 @@
                         {
                             states += ", ";
                         }
-                        states += cfg[i].State.Abbreviation;
+                        // A half-filled entry counts as populated, so it is marked here:
+                        // CA with only a user name gives "CA (no password)".
+                        states += cfg[i].State.Abbreviation + GetMissingCredentialNote(cfg[i]);
                     }
                     prefix += states;
 
